Resolving where a listed tool file actually lives is written out twice inside the install loop. The "add for install" logging, the FinalLocation assignment and the list add appear once for each branch, and the same file is checked for existence more than once. Each file should be resolved in one place, then logged and queued in one place, with exactly the same results, messages and order as today.

Inside the loop over InstallTools, after the "Reading File" log, the code first asks whether toolToInstall.File exists as given. If it does not, and configDirectory is not blank, it combines the two with Path.Combine and checks that path. If the combined file exists, it logs "Adding File - {0} for install", sets FinalLocation and adds the entry. When that first condition is false, an else-if checks File.Exists on the original path again. In the found case it repeats the same three steps with the original path. So a single decision, "which path, if any, do I install from", is mixed up with two copies of what happens once that path is known. The second existence check only exists because of how the condition is shaped. A local string file = "" also sits outside the try just to carry the combined path.

I want to move the lookup into a small private static method. It returns the path as given when that file exists, otherwise the combined path when configDirectory is not blank and that file exists, otherwise null. The loop body then calls it once and, on a non-null result, logs, sets FinalLocation and adds the entry in a single block. I prefer this to merging the two branches with a ternary or a flag. A method with an explicit null result names the resolution rule and keeps the comment about relative paths and the current directory next to the check it describes. The existing doc comment on InstallToolsFromList about "Tools\A.msi" and absolute paths stays accurate, because the rule itself does not change.

Edge cases. When File is missing and configDirectory is blank, the old code falls through to the else-if, whose File.Exists is false, so nothing is added. The helper returns null for the same input. An absolute File that is missing still goes through Path.Combine, which returns it unchanged, so it stays missing in both versions. Path.Combine can throw on illegal characters. The helper is called inside the same per-entry try, so such an exception is still caught and logged as "Additional app read error message", and the loop continues. Null or empty File values are filtered out before the helper is reached, as they are now. Message texts, their order and the single InstallApps call afterwards all stay the same.

For example, take File "Tools\A.msi", with configDirectory "C:\cfg" and the file present only at C:\cfg\Tools\A.msi. Today the result is the log "Adding File - C:\cfg\Tools\A.msi for install" and FinalLocation "C:\cfg\Tools\A.msi". With the helper the log and the value are identical. Now take File "C:\x\B.msi", which exists. Today the else-if logs "Adding File - C:\x\B.msi for install" and FinalLocation equals File. The helper returns the path unchanged, so the output is the same, now with one existence check on that path instead of two.

A test should pin down three cases against a temporary directory: a file found as given, a file found only under the configuration directory, and a file found in neither place. It should assert FinalLocation, whether the entry reaches the install list, and that a blank configDirectory never yields a combined path.

@@ -164,6 +164,24 @@
         }
 
         /// <summary>
+        /// Returns the tool file as given when it exists (a relative path is checked against the
+        /// process's current directory), otherwise the file combined with configDirectory when
+        /// that directory is not blank and the combined file exists, otherwise null.
+        /// </summary>
+        private static string ResolveToolFile(string toolFile, string configDirectory)
+        {
+            if (System.IO.File.Exists(toolFile))
+                return toolFile;
+            if (!string.IsNullOrWhiteSpace(configDirectory))
+            {
+                string combined = Path.Combine(configDirectory, toolFile);
+                if (System.IO.File.Exists(combined))
+                    return combined;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// For File "Tools\A.msi" that does not exist relative to the current directory and a
         /// config directory D, the path tried is D\Tools\A.msi; an absolute File that is missing
         /// stays missing, because Path.Combine returns it unchanged. Entries with null or empty
@@ -182,29 +200,16 @@
                     {
                         if (toolToInstall != null && !string.IsNullOrEmpty(toolToInstall.File))
                         {
-                            string file = "";
                             try
                             {
                                 if (session != null)
                                     session.Log(string.Format("TOOlS4BIM DOCK : Reading File - {0}", toolToInstall.File));
-                                // File.Exists first checks the path as given, which for a relative
-                                // path means relative to the process's current directory.
-                                if (!System.IO.File.Exists(toolToInstall.File) && !string.IsNullOrWhiteSpace(configDirectory))
-                                {
-                                    file = Path.Combine(configDirectory, toolToInstall.File);
-                                    if (System.IO.File.Exists(file))
-                                    {
-                                        if (session != null)
-                                            session.Log(string.Format("TOOlS4BIM DOCK : Adding File - {0} for install", file));
-                                        toolToInstall.FinalLocation = file;
-                                        appsListForInstall.Add(toolToInstall);
-                                    }
-                                }
-                                else if (System.IO.File.Exists(toolToInstall.File))
+                                string file = ResolveToolFile(toolToInstall.File, configDirectory);
+                                if (file != null)
                                 {
                                     if (session != null)
-                                        session.Log(string.Format("TOOlS4BIM DOCK : Adding File - {0} for install", toolToInstall.File));
-                                    toolToInstall.FinalLocation = toolToInstall.File;
+                                        session.Log(string.Format("TOOlS4BIM DOCK : Adding File - {0} for install", file));
+                                    toolToInstall.FinalLocation = file;
                                     appsListForInstall.Add(toolToInstall);
                                 }
                             }
